Replacing a government ID document on the employee form leaves the old one behind. When an SSS, Pag-IBIG or PhilHealth PDF is already on file and a new one is uploaded, the new record is saved, but the earlier record stays active on the server. Deleting the new file later can make the old one come back on the next load.

If the server rejects the replacement, the form also blanks the field even though the earlier document is still stored. An upload should replace the earlier document. A rejected upload should leave the earlier document showing.

Each of the three government ID upload handlers works the same way. It validates the file and copies it under a dated folder. It sets the form's filename and path fields to the new file, then posts a one-element array with `isDeleted = false` to `SaveRequiredDocuments`. On success it sets the success message and calls `GetEmployeeData`. Nothing in that flow looks at the document the form was showing before the upload. The earlier record is never sent back with a delete request, so after a replacement the server holds two active records of the same `FileType` for the employee.

The mapping in `GetEmployeeData` shows why this matters. It walks `_item.documents` and, for each of the four government types, a later non-deleted match overwrites an earlier one. Which file the form shows, and which id ends up in `sssId`, `pagibigId` or `philhealthId`, therefore depends on the order the server returns the documents in. That is probably insertion order, which happens to favour the new upload. The delete handlers only send the single stored id and never reload, so deleting the new file leaves the old record active, and the next visit to the page shows the old file again.

Here is a concrete case. The employee has SSS record 41, "a.pdf", loaded into the form, so `sssFilename` is that name and `sssId` is 41. The user uploads "b.pdf". Today the save creates, say, record 57 and the reload shows b.pdf with `sssId` 57, while 41 stays active. If the user then removes b.pdf, `DeleteSSSFile` posts `{"Id":57}`, and on the next load the loop finds 41 again, so a.pdf reappears. After the change, the handler remembers 41 before it touches the fields. Once the save succeeds it posts `{"Id":41}` to `DeleteRequiredDocuments` and then reloads, so only 57 is left active and a later delete really empties the slot.

The failure path has a related problem. When `SaveRequiredDocuments` returns a non-success status, the handler deletes the copied file and sets the filename and path fields to "". With a.pdf on file, the server rejects b.pdf, yet the form now shows no SSS document even though record 41 is untouched. The comment says "no file shows", which is only correct when there was no earlier file. After the change, the fields go back to the captured previous name and path when there was one, and to "" otherwise. The empty case behaves exactly as it does today.

To decide whether an upload replaces something, I use the filename field rather than the id. `DeleteSSSFile` and its siblings clear the filename and path but leave the id as it was, so after a delete `sssId` still holds the id of a record the server already marked deleted. Keying on a non-empty filename means the handler retires only a document the form is actually showing. It never sends a second delete for one the user already removed. The same check keeps a brand-new employee, with no documents loaded, from producing any extra request.

The retirement needs the same request the delete handlers build: a POST of `{"Id": ...}` to `DeleteRequiredDocuments` with the bearer key. I considered calling `DeleteSSSFile` and friends from inside the upload handlers, but they do too much for this purpose. They clear the very fields the new upload has just set, show a "Deleted Successful" message with its own three-second pause, and call `StateHasChanged`. The caller cannot even tell whether the request worked, because they return nothing.

So I add one small private method. It posts the id and returns true only on a success status. It catches its own exceptions, logging them the way the lookup loaders do, and returns false, so a network error during retirement cannot land in the upload handler's catch and skip the reload. The method takes the id as `object?` so it serialises to the same `{"Id":41}` shape the delete handlers send, whatever numeric type the form model uses. The request format the server sees is unchanged.

The retirement runs inside the success branch, before `GetEmployeeData`. The order matters. If the reload ran first and the retirement second, the form would be built while both records were still active, and `sssId` could briefly point at whichever the server listed last. Retiring first means the reload sees a single active record and stores its id for the next delete. The success message is still set just before the reload, so the existing comment about it being in place when `StateHasChanged` renders stays true.

If the retirement request fails, the new document is still saved and is what the user asked for. Reporting the whole upload as failed would be misleading, and rolling back the new record would need another request that could fail as well. I log the failure with the type and the old id and let the success path continue. The only effect is the situation that exists today, an extra active record, and the log line makes it traceable.

The three handlers each get the same capture and the same two uses, with their own fields and labels. SSS uses `sssFilename`, `sssFilepath` and `sssId`. Pagibig uses the `pagibig` fields. Philhealth uses the `philhealth` fields. Everything that differs between them stays as it is: the SSS console line before the check, the "pagbig" folder name, and the three progress values reset at the end. The captured values live inside the per-file block, so in a batch each file compares against whatever the form shows at that point.

Batches work out naturally. The first file retires the previously loaded record, the reload sets the id to the new record, and the second file then retires the first upload. There is one edge case. If the reload inside the success branch throws, the catch logs it and moves on, and `sssId` keeps the already retired id while the filename shows the new file. The next file in that batch would then send a delete for a record that is already deleted, and would leave the first upload active. That is no worse than today, and it only happens when the reload itself fails.

Several comments become untrue and need mending. The SSS handler's opening comment describes the success path and should mention retiring the earlier record. The comment above the field assignments says the fields are "cleared again" on rejection. The three copies of "no file shows and the user is told" should now say the earlier document shows again.

Callers are unaffected. The upload handlers keep their signatures and their messages. `GetEmployeeData` is untouched, so the other part of the form that calls it after its own work gets exactly what it gets today. The delete handlers are left alone.

A test should pin down three things. First, with a loaded SSS document, an upload posts a delete for the old id after the save and before the reload. Second, with no document loaded, no delete request is sent. Third, when the save returns an error, the form shows the earlier filename again and no delete is sent. The existing upload helper in the component tests should make these straightforward to drive.

@@ -475,14 +475,63 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Marks a required-document record as deleted once a replacement for it has been saved.
+        /// Sends the same {"Id": ...} body as the delete handlers, but touches no form fields and
+        /// shows no message. Returns true only on a success status; a non-success status or any
+        /// exception is logged and reported as false so the upload can carry on.
+        /// </summary>
+        private async Task<bool> RetireReplacedDocument(object? documentId)
+        {
+            var param = new
+            {
+                Id = documentId
+            };
+
+            try
+            {
+                using HttpClient client = new HttpClient();
+
+                string url = apiUrl + "/Employee/DeleteRequiredDocuments";
+
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey);
+
+                var jsonContent = new StringContent(
+                    JsonConvert.SerializeObject(param),
+                    Encoding.UTF8,
+                    "application/json"
+                );
+
+                using (HttpResponseMessage response = await client.PostAsync(url, jsonContent))
+                {
+                    string json = await response.Content.ReadAsStringAsync();
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Console.WriteLine($"API Error: {json}");
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error calling API: {ex.Message}");
+                return false;
+            }
+        }
+
         //------------------------- SSS -------------------------//
         private async Task OnCompletedAsyncSSS(IEnumerable<FluentInputFileEventArgs> files)
         {
             // SSS document upload. Each file is checked, copied under a dated sss folder, then
             // recorded with SaveRequiredDocuments as a one-element array of {EmployeeId, FileType,
-            // FileName, FilePath, isDeleted}. After a successful save the employee is reloaded,
-            // which refreshes sssId for DeleteSSSFile. The Pagibig and Philhealth handlers below
-            // follow the same steps with their own folder, type string and fields.
+            // FileName, FilePath, isDeleted}. After a successful save, the SSS record the form was
+            // showing before, if any, is retired through DeleteRequiredDocuments, and then the
+            // employee is reloaded, which refreshes sssId for DeleteSSSFile. The Pagibig and
+            // Philhealth handlers below follow the same steps with their own folder, type string
+            // and fields.
             sssFiles = files.ToArray();
 
             var now = DateTime.Now;
@@ -516,8 +565,17 @@
                         sanitizedFilename = Path.GetFileName(file.Name).Replace(" ", "_");
                         var filename = DateTime.Now.ToString("yyyy_MM_dd") + "_" + RandomStringGenerator.Generate(10) + "_" + sanitizedFilename;
                         relativePath = Path.Combine(uploadPath, filename);
+                        // The document showing now, if any, is the one this upload replaces. Its
+                        // values are kept so it can be retired after the save, or shown again if
+                        // the server rejects the new file. A cleared filename means nothing is
+                        // replaced, even if sssId still holds an old id.
+                        var previousFilename = _formData2.sssFilename;
+                        var previousFilepath = _formData2.sssFilepath;
+                        var previousId = _formData2.sssId;
+                        var replacesExisting = !string.IsNullOrEmpty(previousFilename);
                         // The form fields are set before the copy and the save, so they show the
-                        // new file at once and are cleared again if the server rejects it.
+                        // new file at once and fall back to the previous document (or stay empty)
+                        // if the server rejects it.
                         _formData2.sssFilename = filename;
                         _formData2.sssFilepath = relativePath.Replace("wwwroot", "");
 
@@ -561,11 +619,12 @@
 
                             if (!response.IsSuccessStatusCode)
                             {
-                                // The server kept no record: the copy goes, no file shows and the user is told.
+                                // The server kept no record: the copy goes, the document that was
+                                // showing before (if any) shows again and the user is told.
                                 Console.WriteLine($"API Error: {json}");
                                 File.Delete(relativePath);
-                                _formData2.sssFilename = "";
-                                _formData2.sssFilepath = "";
+                                _formData2.sssFilename = replacesExisting ? previousFilename : "";
+                                _formData2.sssFilepath = replacesExisting ? previousFilepath : "";
                                 globalVariable.errorMessage = "SSS File Upload Failed! " + json;
                                 StateHasChanged();
                                 await Task.Delay(3000);
@@ -577,6 +636,14 @@
 
                             try
                             {
+                                // The replaced record is retired before the reload, so the reload
+                                // finds only the new SSS document. A failed retirement is logged
+                                // and the upload still counts as saved.
+                                if (replacesExisting && !await RetireReplacedDocument(previousId))
+                                {
+                                    Console.WriteLine($"Could not retire previous SSS record {previousId}.");
+                                }
+
                                 // The message is set before the reload so it is already in place
                                 // when StateHasChanged renders after GetEmployeeData returns.
                                 globalVariable.successMessage = "SSS File Upload Successful!";
@@ -712,6 +779,10 @@
                         var sanitizedFilename = Path.GetFileName(file.Name).Replace(" ", "_");
                         var filename = DateTime.Now.ToString("yyyy_MM_dd") + "_" + RandomStringGenerator.Generate(10) + "_" + sanitizedFilename;
                         var relativePath = Path.Combine(uploadPath, filename);
+                        var previousFilename = _formData2.pagibigFilename;
+                        var previousFilepath = _formData2.pagibigFilepath;
+                        var previousId = _formData2.pagibigId;
+                        var replacesExisting = !string.IsNullOrEmpty(previousFilename);
                         _formData2.pagibigFilename = filename;
                         _formData2.pagibigFilepath = relativePath.Replace("wwwroot", "");
 
@@ -749,11 +820,12 @@
 
                             if (!response.IsSuccessStatusCode)
                             {
-                                // The server kept no record: the copy goes, no file shows and the user is told.
+                                // The server kept no record: the copy goes, the document that was
+                                // showing before (if any) shows again and the user is told.
                                 Console.WriteLine($"API Error: {json}");
                                 File.Delete(relativePath);
-                                _formData2.pagibigFilename = "";
-                                _formData2.pagibigFilepath = "";
+                                _formData2.pagibigFilename = replacesExisting ? previousFilename : "";
+                                _formData2.pagibigFilepath = replacesExisting ? previousFilepath : "";
                                 globalVariable.errorMessage = "Pagibig File Upload Failed! " + json;
                                 StateHasChanged();
                                 await Task.Delay(3000);
@@ -763,6 +835,11 @@
 
                             try
                             {
+                                if (replacesExisting && !await RetireReplacedDocument(previousId))
+                                {
+                                    Console.WriteLine($"Could not retire previous Pagibig record {previousId}.");
+                                }
+
                                 globalVariable.successMessage = "Pagibig File Upload Successful!";
                                 // The reload refreshes pagibigId so a later DeletePagibigFile
                                 // sends the new record's id.
@@ -882,6 +959,10 @@
                         var sanitizedFilename = Path.GetFileName(file.Name).Replace(" ", "_");
                         var filename = DateTime.Now.ToString("yyyy_MM_dd") + "_" + RandomStringGenerator.Generate(10) + "_" + sanitizedFilename;
                         var relativePath = Path.Combine(uploadPath, filename);
+                        var previousFilename = _formData2.philhealthFilename;
+                        var previousFilepath = _formData2.philhealthFilepath;
+                        var previousId = _formData2.philhealthId;
+                        var replacesExisting = !string.IsNullOrEmpty(previousFilename);
                         _formData2.philhealthFilename = filename;
                         _formData2.philhealthFilepath = relativePath.Replace("wwwroot", "");
 
@@ -918,11 +999,12 @@
 
                             if (!response.IsSuccessStatusCode)
                             {
-                                // The server kept no record: the copy goes, no file shows and the user is told.
+                                // The server kept no record: the copy goes, the document that was
+                                // showing before (if any) shows again and the user is told.
                                 Console.WriteLine($"API Error: {json}");
                                 File.Delete(relativePath);
-                                _formData2.philhealthFilename = "";
-                                _formData2.philhealthFilepath = "";
+                                _formData2.philhealthFilename = replacesExisting ? previousFilename : "";
+                                _formData2.philhealthFilepath = replacesExisting ? previousFilepath : "";
                                 globalVariable.errorMessage = "Philhealth File Upload Failed! " + json;
                                 StateHasChanged();
                                 await Task.Delay(3000);
@@ -932,6 +1014,11 @@
 
                             try
                             {
+                                if (replacesExisting && !await RetireReplacedDocument(previousId))
+                                {
+                                    Console.WriteLine($"Could not retire previous Philhealth record {previousId}.");
+                                }
+
                                 globalVariable.successMessage = "Philhealth File Upload Successful!";
                                 // The reload refreshes philhealthId for a later
                                 // DeletePhilhealthFile.
